The guess-handling code in the main game window says the same thing several times over. The blank-input and wrong-length checks are separate blocks that show the identical message. Every validation warning spells out the same message-box call. The win and loss endings repeat the same stop-clock, announce and lock-input sequence. Clearing and refocusing the input box is written out in two places. I want this tidied so each of these steps is stated once. The game must behave exactly as it does now, with the same messages, icons, order and tries counted.

Three paths in this window react to a guess: the validation in IsInputValid, the ending of a game in Won and Lost, and the input reset after a guess or the cheat code. Each of them repeats itself, and the repeats are exact copies rather than near-misses. That makes them safe to fold together and easy to get out of step later if they stay apart.

Validation starts with two separate checks. The first asks whether the trimmed text equals String.Empty, and the second asks whether its length differs from CurrentWord.Length. Both bodies are the same: they format NonBlankWordMessage with CurrentWord.Length, show it with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, and return false. The comment inside the first block already says that blank and wrong-length input share one message. The code just doesn't act on that. The two later checks, for an unlisted word and a repeated word, use the same MessageBox.Show shape again with a different text. So four calls differ only in their message string, and the title and buttons are repeated each time.

I want to join the first two checks into one condition, TryWord == String.Empty || TryWord.Length != CurrentWord.Length, and keep the single shared message. I am deliberately keeping the explicit blank test instead of relying on the length test alone. GetWords splits the resource only on commas and keeps every piece, so an empty entry can probably reach the dictionary and be drawn as CurrentWord. With an empty secret word, blank input has length 0 and passes the length comparison, but the present first check still rejects it. Keeping both halves of the condition keeps that rejection, so no input changes outcome.

For the warning calls I'll add one small private method that shows a given text with the form's Text as caption, OK only, and the exclamation icon. All four validation failures will go through it. I considered letting IsInputValid take the trimmed word as a parameter, so the click handler could trim once. The tests work on the form through reflection and subclassing, though, and it is probably safest not to change the signature of a private method they might reach. The parameterless IsInputValid stays as it is.

Won and Lost have the same problem. Each sets TimeElapsedTimer.Enabled to false, shows a message with MessageBoxIcon.Asterisk, and calls DisableAll. Only the text differs: WonMessage in one, and in the other LostMessage formatted with CurrentWord.ToUpper(). I'll move that sequence into one ending method that takes the message. Won and Lost stay as one-line wrappers, because the click handler calls them by name and they read well at the call site. The two comments that explain the order, that stopping the clock first freezes the status bar and that input stays disabled until NewGame, move with the sequence so they stay next to the lines they describe.

One small ordering detail in Lost: the lost message will now be formatted before the timer stops instead of after. Formatting a string has no side effect and reads nothing the timer changes, so nothing visible changes. The clock still stops before the message box opens, so the status bar still freezes at the last shown time.

The third repeat is setting WordInputTextbox.Text to String.Empty and then calling WordInputTextbox.Focus(). Cheat does this after revealing the word, and the click handler does it after a valid guess. I'll give those two lines one home and call it from both places. In the click handler the comment about keeping TypedWord before the box is cleared stays accurate, because TypedWord is still read from the box first and the reset follows. The Cheat comment about clearing the code and returning focus still describes what the call does.

I don't want to pull the bull and cow scoring out of OKButton_Click as part of this. It would be a reasonable follow-up. But it is a separate change to the counting logic and not the removal of repeated calls. Moving it would also re-indent a long block inside the NbrOfTries guard, and that would hide the real changes. This work is only about stating each repeated step once.

Two examples with a five-letter secret word. If the box is empty, the present code fails the blank check and shows "Please enter a 5 letter word", returning false. The new condition is true through its first half and shows the same formatted text with the same icon, returning false. If the box holds CAT, the present code passes the blank check, fails the length check because 3 differs from 5, and shows that same message. The new code fails the joined condition through its second half with the identical result. A listed five-letter word that was already played passes the blank, length and dictionary checks and shows RepeatedWordMessage in both versions, and no try is counted because the click handler only increments NbrOfTries after IsInputValid returns true.

At the end of a game, a full match on any try still calls Won, which now passes WonMessage to the shared ending. The timer stops, "Congratulations, you won!" appears with the asterisk icon, and input is disabled, as before. Reaching MaxTries without a full match calls Lost, which builds "Sorry, you lose! Better luck next time!\nThe word is " followed by the upper-cased word and passes it along. The result is the same three steps in the same order. The row is still added before either call, so the last guess is visible while the message shows.

The IsInputValid summary currently says the checks run in order so the length check can assume non-blank text. That stops being true once the two checks are one condition, so I'll reword it to say that blank and wrong-length text fail one shared check. The note that the lookup upper-cases the guess stays. The other comments inside the method still describe their lines and stay.

A test should pin down that blank input, short input and long input each leave NbrOfTries at zero and add no row to ScoreDataSet.Current. It should also check that a winning guess and a tenth wrong guess each leave the input box and the Try button disabled and the elapsed-time timer stopped. The existing tests read private fields by name and subclass the form. They should be unaffected, since no field or existing method is renamed and no constructor or Dispose behaviour changes.

@@ -383,37 +383,28 @@
 		}
 
 		/// <summary>
-		/// Shows a message for the first failing check and returns false. The checks run in order,
-		/// so the length check can assume non-blank text, and the lookup upper-cases the guess to
-		/// match the stored words.
+		/// Shows a message for the first failing check and returns false. Blank and wrong-length
+		/// text fail one shared check, and the lookup upper-cases the guess to match the stored
+		/// words.
 		/// </summary>
 		private bool IsInputValid()
 		{
 			//valid only if not blank, of the right length, inside the local dictionary and not yet tried
 			string TryWord = WordInputTextbox.Text.Trim();
 
-			//check blank
-			if (TryWord == String.Empty)
+			//check blank or length != expected
+			if (TryWord == String.Empty || TryWord.Length != CurrentWord.Length)
 			{
 				// Blank and wrong-length input share one message naming the expected length, such
 				// as "Please enter a 5 letter word".
-				MessageBox.Show( String.Format( NonBlankWordMessage, CurrentWord.Length), Text, 
-					MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				ShowWarning( String.Format( NonBlankWordMessage, CurrentWord.Length ) );
 				return false;
 			}
 
-            //check if length != expected
-            if ( TryWord.Length != CurrentWord.Length )
-            {
-                MessageBox.Show( String.Format( NonBlankWordMessage, CurrentWord.Length), Text, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                return false;
-            }
-
-            //check local dictionary
+			//check local dictionary
 			if (!LocalDictionary.Contains(TryWord.ToUpper()))
 			{
-				MessageBox.Show( UnlistedWordMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				ShowWarning( UnlistedWordMessage );
 				return false;
 			}
 
@@ -422,7 +413,7 @@
 			{
 				// Repeats are searched only in the current game's score rows, which NewGame
 				// clears, so a word tried in an earlier game is allowed again.
-				MessageBox.Show( RepeatedWordMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+				ShowWarning( RepeatedWordMessage );
 				return false;
 			}
 
@@ -459,20 +450,26 @@
 
 		private void Won()
 		{
+			EndGame( WonMessage );
+		}
+
+		private void Lost()
+		{
+			EndGame( String.Format(LostMessage, CurrentWord.ToUpper() ) );
+		}
+
+		/// <summary>
+		/// Shared ending of a won or lost game: stops the clock, shows the given message and
+		/// locks the input.
+		/// </summary>
+		private void EndGame( string message )
+		{
 			// Stopping the clock first freezes the status bar at the last shown time while the
 			// message is open.
 			TimeElapsedTimer.Enabled = false;
 
-			MessageBox.Show( WonMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+			MessageBox.Show( message, Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 			// Input stays disabled until NewGame re-enables it.
-			DisableAll();
-		}
-
-		private void Lost()
-		{
-			TimeElapsedTimer.Enabled = false;
-
-			MessageBox.Show( String.Format(LostMessage, CurrentWord.ToUpper() ), Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 			DisableAll();
 		}
 
@@ -481,8 +478,7 @@
 			//show the word without counting a try
 			MessageBox.Show( CurrentWord, Text );
 			// Clears the code from the box and returns focus so a real guess can be typed at once.
-			WordInputTextbox.Text = String.Empty;
-			WordInputTextbox.Focus();
+			ClearInput();
 		}
 
 		private void EnableAll()
@@ -497,6 +493,23 @@
 			WordInputTextbox.Enabled = false;
 			OKButton.Enabled = false;
 			ScoreGrid.Enabled = false;
+		}
+
+		/// <summary>
+		/// Empties the text box and returns focus to it, ready for the next guess.
+		/// </summary>
+		private void ClearInput()
+		{
+			WordInputTextbox.Text = String.Empty;
+			WordInputTextbox.Focus();
+		}
+
+		/// <summary>
+		/// Shows an input problem to the user with the window title as caption.
+		/// </summary>
+		private void ShowWarning( string message )
+		{
+			MessageBox.Show( message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 		}
 		#endregion
 
@@ -525,8 +538,7 @@
 				// Kept before the box is cleared, since the scoring and the new row both need the
 				// typed text.
 				string TypedWord = WordInputTextbox.Text.Trim();
-				WordInputTextbox.Text = String.Empty;
-				WordInputTextbox.Focus();
+				ClearInput();
 				NbrOfTries += 1;
 				// After the last try, Won or Lost has disabled input, so scoring past MaxTries
 				// does not occur through the button.
